After references are resolved, RelatedObjects can contain null entries. They appear when the entity has a null reference in its list, when a referenced number is absent, or when the number belongs to something that is not an IFCObject. A null reference can even pick up an unrelated object stored under -1. Code that walks the list must then check every element or fail. Resolving should leave only real related objects, in their original order and in the same list instance. Null entries set by callers should go too, and an empty list is acceptable.

RelatedObjects is supposed to be the list of objects that a definition applies to, so anyone who reads it after ResolveReferences expects each element to be an object. The present code does not deliver that. It sets relatedObject to null, assigns it only when the lookup succeeds, and then inserts it at position i whatever its value is. Every failed lookup therefore becomes a null element in a list that otherwise looks complete.

There are three ways to reach that null. The first is a null reference among the entity parameters, because GenerateMembersFromEntityTokens creates a placeholder with the index -1 for it. The second is a number that is not a key in objectDictionary. The third is a number whose object is not an IFCObject, so that the as cast yields null. None of these is reported to the caller, who only finds the null by dereferencing it.

The null reference has a second, quieter problem. The placeholder with -1 goes through the same lookup as any real number, and the present comment admits that the result is null only if the dictionary has no key of -1. If an object without a number of its own is ever stored under that key, a null reference binds to it. The relation then claims an object that the entity never named, which is worse than a null because nothing fails.

Take an entity whose fifth parameter lists 12, a null reference, 99 and 14, with a dictionary that has IFCObject instances under 12 and 14 and nothing under 99 or -1. Today parsing produces four placeholders with the indices 12, -1, 99 and 14. Resolution turns them into the object for 12, null, null and the object for 14. Count is 4, although only two objects are related.

With the new code the same parameters produce three placeholders, because the null reference is skipped as soon as GetReferenceIndex returns -1. During resolution 12 is found and stored in slot 0, 99 is not found and is passed over, and 14 is found and stored in slot 1. RemoveRange is then called with index 2 and count 1, which leaves the two real objects in their original order and a Count of 2.

The second example is a list with a single null reference and a dictionary that does hold an IFCObject under -1. Today the placeholder resolves to that object and the list has one element that does not belong there. In the new code parsing adds no entry, so the list is empty before resolution starts and stays empty. An unwanted relation disappears without any special handling in the code that reads the list.

Filtering during parsing alone is not enough. It deals with the null reference, but absent numbers and objects of another type can only be recognised once the dictionary is available. Filtering during resolution alone would give the right final list, but it would keep a placeholder that can never name anything between the two steps. I therefore skip -1 where the token is read, and I refuse it again in FindRelatedObject, because a caller can also put a placeholder with -1 into the list through the property.

I considered leaving the unresolved placeholder in the list instead of removing it. That keeps the number, but a reader would then receive an IFCObject that is only a reference, and would have to call IsReference on each element instead of comparing it with null. The burden on the reader stays the same. The present code does not preserve the number either, since it overwrites the placeholder with null, so removing the entry loses nothing that survives today.

The present loop relies on Count staying equal to nCount, which is why it pairs RemoveAt with Insert. Simply leaving out the Insert would shift the following elements, skip one of them and finally run past the end. Instead I keep nKeptCount as the next free slot and write each kept object there. Since nKeptCount is never greater than i, no element is overwritten before it has been read, and the tail is cut off once after the loop.

I work on the existing list and do not assign a new one to RelatedObjects. The present code also changes the list in place, so any code that took a reference to it before resolution sees the resolved objects there. Replacing the instance would leave such code with the old placeholders. Working in place also makes one pass sufficient, without moving the remaining elements for each entry that is dropped.

Elements that are already resolved go through the loop untouched, apart from moving forward when something before them is removed. A second call with the same dictionary therefore ends with the same contents as the first. Null elements need a decision, because the present loop skips them and leaves them in place. I remove them as well, since otherwise the list could still contain nulls after resolution and readers would have to keep their checks.

Callers can notice the difference in three ways. Count can be smaller than the number of references in the entity, a position in the list no longer has to match the position in the parameters, and the list can be empty although the documentation gives a lower bound of 1. I consider an empty list honest when nothing could be related. The remarks on the property should say this, because that is where a user of the class looks first.

IFCRelDefinesByProperties derives from this class, and its overrides call both base.ResolveReferences and base.GenerateMembersFromEntityTokens. The signatures stay as they are, so those calls need no change, and the subclass gets the cleaned list through them. Code elsewhere that pairs RelatedObjects with the raw parameter positions would be affected. That is probably not done anywhere, but it is worth a search before this goes in.

Tests should pin down the mixed list from the first example, with both the order and the Count of 2, and should check that the list instance is the same before and after. Further cases are a null reference with a key of -1 in the dictionary, a number that belongs to an object of another type, a null element set through the property, and a list in which nothing resolves. A repeated call should leave the contents as they are, and a list in which everything resolves should keep all its elements.

@@ -33,7 +33,15 @@
         /// 
         /// This inverse relationship provides navigation back to the IfcObject instances that have the properties assigned.
         /// </summary>
+        /// <remarks>
+        /// Once ResolveReferences has run with a dictionary, this list holds no null entries.
+        /// </remarks>
         protected List<IFCObject> m_oRelatedObjects = new List<IFCObject>();
+
+        /// <summary>
+        /// Index that a null reference yields. It never names a related object.
+        /// </summary>
+        private const int NullReferenceIndex = -1;
         #endregion
 
         #region Public Properties
@@ -55,6 +63,11 @@
         /// 
         /// This inverse relationship provides navigation back to the IfcObject instances that have the properties assigned.
         /// </summary>
+        /// <remarks>
+        /// A null reference in the entity parameters adds no entry. ResolveReferences removes the
+        /// entries for which no IFCObject is found, so the list can be shorter than the one in the
+        /// entity parameters, and it can be empty in spite of the lower bound.
+        /// </remarks>
         public List<IFCObject> RelatedObjects
         {
             get { return m_oRelatedObjects; }
@@ -81,33 +94,39 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Replaces each reference in RelatedObjects by the object it names.
+        /// 
+        /// References that name no IFCObject in the dictionary are removed, and so are null entries.
+        /// The remaining objects keep their order, and the list instance stays the same.
+        /// </summary>
+        /// <param name="objectDictionary">Objects by their index. If it is null, RelatedObjects is left as it is.</param>
         public override void ResolveReferences(System.Collections.Generic.Dictionary<int, Base.IFCBasicObject> objectDictionary)
         {
             base.ResolveReferences(objectDictionary);
             if (objectDictionary == null || RelatedObjects == null) { return; }
 
+            // Kept objects are written back from the front of the same list. nKeptCount is the next
+            // free slot and never exceeds i, so no entry is overwritten before it is read.
             int nCount = this.RelatedObjects.Count;
+            int nKeptCount = 0;
             for (int i = 0; i < nCount; ++i)
             {
-                // Entries that are null or already resolved are skipped, so running this twice
-                // changes nothing.
-                if (this.RelatedObjects[i] == null || this.RelatedObjects[i].IsReference() == false)
+                // Already resolved entries are kept as they are, so running this twice with the
+                // same dictionary gives the same contents.
+                IFCObject relatedObject = this.RelatedObjects[i];
+                if (relatedObject != null && relatedObject.IsReference() == true)
                 {
-                    continue;
-                }
-                IFCObject relatedObject = null;
-                int nReferenceIndex = this.RelatedObjects[i].ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(nReferenceIndex) == true)
-                {
-                    // Only IFCObject targets are kept; any other type, or an absent number, leaves
-                    // null in that slot.
-                    relatedObject = objectDictionary[nReferenceIndex] as IFCObject;
+                    relatedObject = FindRelatedObject(relatedObject.ObjectReference.ReferenceIndex, objectDictionary);
                 }
 
-                // The replacement is done in place so Count stays equal to nCount.
-                this.RelatedObjects.RemoveAt(i);
-                this.RelatedObjects.Insert(i, relatedObject);
+                if (relatedObject == null) { continue; }
+
+                this.RelatedObjects[nKeptCount] = relatedObject;
+                ++nKeptCount;
             }
+
+            this.RelatedObjects.RemoveRange(nKeptCount, nCount - nKeptCount);
         }
         #endregion
 
@@ -135,17 +154,42 @@
             foreach (IFCEntityToken paramToken in paramTokenList.Children)
             {
                 string paramTokenBuffer = paramToken.EntityTokenBuffer;
-                // A null reference is not filtered out here; it becomes a placeholder holding -1.
+                // A null reference names no object, so it gets no placeholder.
                 int refIndex = IFCUtil.GetReferenceIndex(paramTokenBuffer);
+                if (refIndex == NullReferenceIndex) { continue; }
                 
                 //We need to introduce 1 level of resolution here because
                 //We don't know the type of the token until we try to read the entity
                 IFCObject relatedObject = new IFCObject(new IFCObjectReference(refIndex));
-                // Resolution later replaces a -1 placeholder with null, unless the dictionary has
-                // a key of -1.
+                // ResolveReferences later puts the real object in its place, or removes the entry
+                // if there is none.
                 m_oRelatedObjects.Add(relatedObject);
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the related object that is named by a reference index.
+        /// </summary>
+        /// <param name="nReferenceIndex">Index held by the reference.</param>
+        /// <param name="objectDictionary">Objects by their index.</param>
+        /// <returns>The object, or null if the index names no IFCObject.</returns>
+        private static IFCObject FindRelatedObject(int nReferenceIndex, Dictionary<int, Base.IFCBasicObject> objectDictionary)
+        {
+            // The dictionary may have a key of -1, but a null reference must not bind to it.
+            if (nReferenceIndex == NullReferenceIndex) { return null; }
+
+            Base.IFCBasicObject referencedObject = null;
+            if (objectDictionary.TryGetValue(nReferenceIndex, out referencedObject) == false)
+            {
+                return null;
+            }
+
+            // Objects of any other type cannot be related objects.
+            return referencedObject as IFCObject;
+        }
+        #endregion
     }
 }
